The scene-parameterised tests in the tour test class spell out each scene's manager names by hand again and again: `Prefix(scene) + "DieManager"` for lookups, `$"click {Prefix(scene)}..."` for clicks, the same five-field board tuple in two tests, and the rounded die-object position in two. A slip in any one copy quietly sends a test to the wrong manager, and the repetition hides what each test actually checks. The tests should read in terms of the scene and what they check, with the same inputs and the same assertions as today.

Every theory in this class takes a scene number and builds its manager names from `Prefix(scene)`, which gives "RFC" for scene 1 and "HB" for anything else. It does this in two ways. Lookups concatenate, as in `Play.Find(Prefix(scene) + "DieManager")`. Clicks interpolate, as in `$"click {Prefix(scene)}PuzzleManager.ResetGame"`. The lookup pattern appears for the die manager in four tests and for the board manager in three. The click pattern appears for the puzzle manager, the settings manager and the audio manager in nearly every theory. The settings test even keeps a local `settings` string so it can interpolate `{settings}.OnSubmitButton` twice.

Beyond the names, two whole checks are written twice. The start-and-reset test and the settings test both cast `board.boardHeight`, `boardWidth`, `startPosn`, `endPosn` and `endLabel` into one tuple and compare it with an expected tuple. The rollback test and the animate test both read `Round(Play.Find<CameraController>().dieObject.transform.position)`. These are the lines where a typo in one copy would go unnoticed. An example is a missing cast, or `startPosn` compared where `endPosn` was meant. The failing message would then point at the long expression rather than at the intent.

I want small private helpers next to `Prefix` and `WhiteTiles`, so every test speaks in scene terms. `Manager(scene, name)` returns the dynamic manager the scene owns under that name. `Click(scene, method)` returns the click input for a method on the scene's own manager. `AssertBoard(scene, height, width, start, end, label)` looks up the board manager and compares the same tuple, with the same casts, as the two tests do today. `DiePosition()` returns the rounded position of the camera controller's die object. `Round` itself stays where it is, and C# does not care that the helper appears first.

I considered going further, with a base class or a fixture that stores the scene and prefix. That would change how the theories receive their data and would not fit the `[InlineData]` style the file uses. I also considered building the whole click string inside `Play.Input`, but that belongs to another part of the program. Plain static helpers keep each theory's shape intact.

The `SceneLoadingAndThePuzzleManagersLoadTheSceneOfThatNumber` fact is deliberately left alone. It names `RFCSceneLoading`, `HBSceneLoading` and both puzzle managers outright because it crosses scenes. A per-scene helper would only obscure that.

The inputs must come out character for character as they are now. For scene 2, `Click(2, "PuzzleManager.ResetGame")` interpolates "HB" and gives "click HBPuzzleManager.ResetGame", exactly the string the start-and-reset test builds today. For scene 1, `Click(1, "SettingsManager.ToggleSettingsMenu true")` gives "click RFCSettingsManager.ToggleSettingsMenu true", the same as the current literal including the trailing argument. Likewise `Manager(1, "DieManager")` finds "RFCDieManager", as the concatenation does now. In the animate test the final `$"click {Prefix(scene)}PuzzleManager.AnimateGPS"` is identical to the `animate` string the test already holds, so it can simply pass `animate`.

One ordering detail needs thought. The start-and-reset test currently fetches the board manager before its `Play.Input` and reads the fields after. With `AssertBoard` the lookup happens after the reset. Find returns the live manager and the fields are read after the input either way, so the compared values are the same. If anything, finding it after the reset is the more honest check. The settings test already looks the board up after submitting, so nothing moves there.

All assertions keep their expected values. The first test still expects (8, 8, (1,8), (8,8), 1). The settings test still expects (2, 3, (1,1), (3,2), 2). The rollback test still expects (7, 0.5, 8) for the die object. The animate test still expects (posn.x, 0.5, posn.y). No check is dropped or loosened, and the comments beside them stay true as written. The `die` locals stay dynamic because `Manager` returns dynamic just as `Play.Find` does. The casts in the die tuple assertion and the `blockedSpaces.Add` call on the board manager therefore still bind at run time as before.

Once this is done, the theories should still pass for both `InlineData` rows with unchanged behaviour. That is the real test of a pure refactor: the scene 1 and scene 2 runs hit the same managers with the same inputs. The helpers themselves need no separate test. They are thin enough that any mistake in them would make every theory that uses them fail for that scene at once, and that is a louder signal than today's scattered copies give.

@@ -20,18 +20,40 @@
         return Object.FindObjectsOfType<Renderer>().Count(r => r.material.color == new Color(1, 1, 1));
     }
 
+    private static dynamic Manager(int scene, string name)
+    {
+        // The scene's own manager of that name, such as RFCDieManager or HBDieManager.
+        return Play.Find(Prefix(scene) + name);
+    }
+
+    private static string Click(int scene, string method)
+    {
+        // A click on a method of the scene's own manager, such as PuzzleManager.ResetGame.
+        return $"click {Prefix(scene)}{method}";
+    }
+
+    private static void AssertBoard(int scene, int height, int width, Vector2Int start, Vector2Int end, int label)
+    {
+        dynamic board = Manager(scene, "BoardManager");
+        Assert.Equal((height, width, start, end, label), ((int)board.boardHeight, (int)board.boardWidth, (Vector2Int)board.startPosn, (Vector2Int)board.endPosn, (int)board.endLabel));
+    }
+
+    private static Vector3 DiePosition()
+    {
+        return Round(Play.Find<CameraController>().dieObject.transform.position);
+    }
+
     [Theory]
     [InlineData(1)]
     [InlineData(2)]
     public void StartAndResetGameMakeTheDefaultTour(int scene)
     {
         Play.Scene(scene);
-        dynamic board = Play.Find(Prefix(scene) + "BoardManager");
-        dynamic die = Play.Find(Prefix(scene) + "DieManager");
-        Play.Input("d", $"click {Prefix(scene)}PuzzleManager.ResetGame");
+        dynamic die = Manager(scene, "DieManager");
+        Play.Input("d", Click(scene, "PuzzleManager.ResetGame"));
         // ResetGame undoes the "d" roll and rebuilds the 8x8 tour: start (1,8), end (8,8), label
         // 1.
-        Assert.Equal((8, 8, new Vector2Int(1, 8), new Vector2Int(8, 8), 1), ((int)board.boardHeight, (int)board.boardWidth, (Vector2Int)board.startPosn, (Vector2Int)board.endPosn, (int)board.endLabel));
+        AssertBoard(scene, 8, 8, new Vector2Int(1, 8), new Vector2Int(8, 8), 1);
         Assert.Equal((new Vector2Int(1, 8), ""), ((Vector2Int)die.currentPosn, (string)die.userGPS));
         // The end square is red from the start.
         Assert.Equal(new Color(1, 0, 0), Play.Tile(8, 8));
@@ -45,7 +67,7 @@
     public void RollsColourThePathAndRollsThatBreakTheTourRollBack(int scene)
     {
         Play.Scene(scene);
-        dynamic die = Play.Find(Prefix(scene) + "DieManager");
+        dynamic die = Manager(scene, "DieManager");
         Play.Input("d", "a");
         Assert.Equal(0, WhiteTiles()); // back on the start no path is left
         Play.Input("d", "s", "d", "w", "d", "d", "d", "d", "d");
@@ -55,7 +77,7 @@
         Assert.Equal("ESENEEESEN", (string)die.userGPS); // 1 on top off the start and end, then the end before all is covered
         Play.Input("a");
         Assert.Equal("ESENEEESEN", (string)die.userGPS); // crossing the path
-        Assert.Equal(new Vector3(7, 0.5f, 8), Round(Play.Find<CameraController>().dieObject.transform.position));
+        Assert.Equal(new Vector3(7, 0.5f, 8), DiePosition());
         Engine.RunFrame(); // the next frame colours the path again without the move rolled back
         // The 10 moves of ESENEEESEN visit 11 squares, ending at (7,8), and none of them is the
         // end.
@@ -73,8 +95,8 @@
     public void CoveringEverySquareOfACustomBoardAndEndingWithTheLabelWins(int scene)
     {
         Play.Scene(scene);
-        Play.Input($"click {Prefix(scene)}SettingsManager.ToggleSettingsMenu true", "type rowsSlider 2", "type colsSlider 3", "type labelSlider 4",
-            "type endYInput 2", $"click {Prefix(scene)}SettingsManager.OnSubmitButton", "d", "d", "w", "a");
+        Play.Input(Click(scene, "SettingsManager.ToggleSettingsMenu true"), "type rowsSlider 2", "type colsSlider 3", "type labelSlider 4",
+            "type endYInput 2", Click(scene, "SettingsManager.OnSubmitButton"), "d", "d", "w", "a");
         // Four moves on the 2x3 board paint 5 squares. The next roll covers all 6 and reaches the
         // end (1,2) with 4 on top.
         Assert.Equal(5, WhiteTiles());
@@ -88,10 +110,10 @@
     public void AnimateGpsPlaysTheTourToAWinUnlessSpacesAreBlocked(int scene)
     {
         Play.Scene(scene);
-        string animate = $"click {Prefix(scene)}PuzzleManager.AnimateGPS";
+        string animate = Click(scene, "PuzzleManager.AnimateGPS");
         Assert.True(Program.Run(animate));
         Play.Input(animate); // refused while the first plays
-        dynamic die = Play.Find(Prefix(scene) + "DieManager");
+        dynamic die = Manager(scene, "DieManager");
         string tour = "EEESWSWNWSSSSSSENESENNWWNNESENNESSENESSWWSSENESENNNNNNWSWNWNEEE";
         // The tour ends on (8,8) with 1 on top, which wins.
         Assert.Equal((new Vector2Int(8, 8), 1, tour), ((Vector2Int)die.currentPosn, (int)die.topLabel, (string)die.userGPS));
@@ -100,15 +122,15 @@
         Assert.Equal(63, WhiteTiles());
 
         // With the end on (4,8) the tour meets it with another label on top: the die rolls back there too.
-        Play.Input($"click {Prefix(scene)}SettingsManager.ToggleSettingsMenu true", "type startYInput 8", "type endXInput 4", "type endYInput 8",
-            "type labelSlider 4", $"click {Prefix(scene)}SettingsManager.OnSubmitButton", animate);
+        Play.Input(Click(scene, "SettingsManager.ToggleSettingsMenu true"), "type startYInput 8", "type endXInput 4", "type endYInput 8",
+            "type labelSlider 4", Click(scene, "SettingsManager.OnSubmitButton"), animate);
         Vector2Int posn = die.currentPosn;
         // After the rollback the die object stands over the die's square at (x, 0.5, y).
-        Assert.Equal(new Vector3(posn.x, 0.5f, posn.y), Round(Play.Find<CameraController>().dieObject.transform.position));
-
-        Play.Input($"click {Prefix(scene)}PuzzleManager.ResetGame", "d");
-        Play.Find(Prefix(scene) + "BoardManager").blockedSpaces.Add(new Vector2Int(5, 5));
-        Play.Input($"click {Prefix(scene)}PuzzleManager.AnimateGPS");
+        Assert.Equal(new Vector3(posn.x, 0.5f, posn.y), DiePosition());
+
+        Play.Input(Click(scene, "PuzzleManager.ResetGame"), "d");
+        Manager(scene, "BoardManager").blockedSpaces.Add(new Vector2Int(5, 5));
+        Play.Input(animate);
         // A blocked square stops AnimateGPS, so the die stays where "d" left it at (2,8).
         Assert.Equal(new Vector2Int(2, 8), (Vector2Int)die.currentPosn);
     }
@@ -124,9 +146,9 @@
         Play.Input("h");
         // With no square blocked both tour buttons show.
         Assert.Contains("UI: AnimateGPS, ResetGame\n", Program.Screen());
-        Play.Input($"click {Prefix(scene)}PuzzleManager.UpdatePlayerSettings true", "d", "h");
+        Play.Input(Click(scene, "PuzzleManager.UpdatePlayerSettings true"), "d", "h");
         // With player settings on, d is ignored and h leaves the UI shown.
-        Assert.Equal(new Vector2Int(1, 8), (Vector2Int)Play.Find(Prefix(scene) + "DieManager").currentPosn);
+        Assert.Equal(new Vector2Int(1, 8), (Vector2Int)Manager(scene, "DieManager").currentPosn);
         Assert.NotNull(GameObject.Find("UI"));
     }
 
@@ -136,15 +158,14 @@
     public void SettingsMakeACustomBoardButRefuseTheSameStartAndEnd(int scene)
     {
         Play.Scene(scene);
-        string settings = Prefix(scene) + "SettingsManager";
+        string submit = Click(scene, "SettingsManager.OnSubmitButton");
         // The start fields already hold (1,1), so an end of (1,1) with label 2 is refused and the
         // HUD stays hidden.
-        Play.Input($"click {settings}.ToggleSettingsMenu true", "type labelSlider 2", "type endXInput 1", "type endYInput 1", $"click {settings}.OnSubmitButton");
+        Play.Input(Click(scene, "SettingsManager.ToggleSettingsMenu true"), "type labelSlider 2", "type endXInput 1", "type endYInput 1", submit);
         Assert.Null(GameObject.Find("HUD"));
         Assert.Contains("errorText: Invalid Start and End.\n", Program.Screen());
-        Play.Input("type rowsSlider 2", "type colsSlider 3", "type startXInput -", "type endXInput 3", "type endYInput 2", $"click {settings}.OnSubmitButton");
-        dynamic board = Play.Find(Prefix(scene) + "BoardManager");
-        Assert.Equal((2, 3, new Vector2Int(1, 1), new Vector2Int(3, 2), 2), ((int)board.boardHeight, (int)board.boardWidth, (Vector2Int)board.startPosn, (Vector2Int)board.endPosn, (int)board.endLabel));
+        Play.Input("type rowsSlider 2", "type colsSlider 3", "type startXInput -", "type endXInput 3", "type endYInput 2", submit);
+        AssertBoard(scene, 2, 3, new Vector2Int(1, 1), new Vector2Int(3, 2), 2);
         // With 2 rows and 3 columns: x = 3/2 + 0.5, height n = 3 because columns outnumber rows,
         // and z = 2/2 + 0.5.
         Assert.Equal(new Vector3(2, 3, 1.5f), Play.Find<CameraController>().secondary.transform.position); // over the board's centre
@@ -163,7 +184,7 @@
         Console.SetOut(heard);
         try
         {
-            Play.Input($"click {Prefix(scene)}AudioManager.PlaySound");
+            Play.Input(Click(scene, "AudioManager.PlaySound"));
         }
         finally
         {
